The plan tests break references only partly and sometimes two rules at once. The route test promises that a route needs its start and target groups, yet it only ever spoils the target. For the track and the switch a single neighbour link is broken, and the switch's name and Stellbefehl clash together, so a rule that stops working can hide behind another. Train routes are also never written and read back. Every neighbour link, both route ends and both uniqueness rules should be proven separately, and a route should survive a round trip, so that a failure names its cause.

The validity tests are meant to say that a plan element is refused when something it names is absent. What they do today is narrower. In the group test the track loses its second neighbour, the switch loses its third and the port loses its channel, and then each of the three is asked once. That proves one reference per object. Nothing in those lines would notice if the track stopped looking at its first neighbour, or the switch at its first or second.

The route test has the same gap in a plainer form. Its name, IsValid_Route_NeedsItsStartAndTargetGroups, promises two conditions, but the only value it spoils is Ziel, set to F999. Start stays at F001 from beginning to end. If the check on Start were dropped from the route's IsValid, this test would stay green while its name claims otherwise.

The uniqueness test has the opposite trouble: it does too much at once. It gives the switch the name Antrieb and the Stellbefehl 11 together, and then expects the switch's own IsValid to fail. The comment there says that a clash of name or Stellbefehl is enough, but one failing answer with both clashes in place cannot show that. Either rule could vanish and the other would still produce the false that the assertion wants.

The last gap is in the round trip. The values checked after reading again belong to the root, groups, ports and DLL channels. A train route is built in only one test, and it is never written out there. It is also the element with the least uniform content, because its Fahrweg is an object array whose entries must come back as the right class. That makes it worth a round trip of its own.

For the links I want one case per reference, so xunit theories fit. The framework is already in use here, and each case then appears under its own arguments when it fails. I could put a sequence of break, assert and restore steps into one fact, but the first failing assertion would stop the rest, and a forgotten restore would make the following steps pass for the wrong reason.

I also choose what the cases carry. A link number would need a switch or an array lookup inside the test to find the property. Passing the complete set of ids is simpler: the track gets two strings, the switch three and the route two. Each row shows every end, with exactly one of them unresolvable. Reading the row is enough to know what is broken, and the body only assigns and asserts.

Take the track as an example. Today only NextGruppe2 is set to PB999, and the answer is false. With the new cases, one row is PB999 and PB002, the other PB001 and PB999. If the track ignored its first neighbour, the present lines would still see false because the second is broken, whereas the first new row would get true and fail. The switch works the same way with PB999, G001, G001 as its first row.

For the route the rows are F999 with F002 and F001 with F999. The second row is exactly the situation tested now, so that check is kept. The first row is the new one and finally makes the test's name true. Under the present lines a route from F999 to F002 is simply never tried.

Each of these theories asserts that the object is valid before anything is spoiled. That matters because a false answer means little if the object was already refused for some other reason. Since every case parses the plan again through Read, no case inherits the broken ids of another. The track case also adds the switch, so that it starts from the same plan as the group test does.

The route now has two users, the validity cases and the round trip, so its construction belongs in one place. I follow the pattern of AddWeiche: a static helper that grafts the object onto the root and returns it. The explanation of why the remaining fields are filled in moves along with it and now speaks of Start as well as Ziel. The introduction at the top of the file should mention this helper too, since it lists the others by name.

The round trip of the route compares two outputs of Write, which avoids any dependence on layout. On top of that I check the values themselves: Start must be F001, Ziel F002, and the first Fahrweg entry must be an ESTWRootZugstrasseGleis with the value G001. The text comparison alone could miss a value that is never written in the first place, because both outputs would lack it. Asking the reread route whether it is valid then shows that its two end groups came back as well. I keep this apart from the existing round trip, so a failure there points at the route and not at the port or the switch.

For uniqueness I keep one fact and make it run in steps. First the switch is called Antrieb while its Stellbefehl is still 21: the name is no longer unique, the Stellbefehl is, and the switch must be refused. Then it gets W1 back and must be accepted again. Only then does it take the Stellbefehl 11, with the name still unique, and it must be refused once more. The step in the middle matters, since without it the second refusal might still stem from the first clash.

The port check stays where it is. Its ChannelName of IB9 is one reference on one object, so it is already isolated, and the group test keeps its acceptance of all objects plus that one refusal. The two links that were broken there are covered by the rows for the track and the switch, so no existing check is lost. The comment above the port check has to change, because it speaks of three broken references of different kinds.

One thing still has to be checked by running the tests. That IsValid looks at the first track link, the first two switch links and the route's Start is my inference from how their siblings behave; it is probably so, but the present tests do not prove it. If one of the new rows fails, I take that as a real hole in the plan's validation and not as a reason to weaken the row. No production code is touched, so the editor itself behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Tests how a track plan survives a round trip and how it checks itself. Read deserializes XML
  * into an ESTWRoot and also stores it in the static Form1.m_estwRoot. Write serializes it back.
- * AddWeiche and Link graft a switch onto the parsed plan. The IsValid, IsUniqueName,
+ * AddWeiche and Link graft a switch onto the parsed plan, AddZugstrasse grafts a train route and
+ * its two end groups. The IsValid, IsUniqueName,
  * IsUniqueStellbefehl, GetObjFRomId and Create...Id calls always run after a Read, so the static
  * field holds the same root the test holds. Every test reparses Plan, so edits made by one test
  * never reach another test's object graph.
@@ -93,6 +94,26 @@
             return weiche;
         }
 
+        /// <summary>A train route Z0001 over the track G001, from route group F001 to F002.</summary>
+        private static ESTWRootZugstrasse AddZugstrasse(ESTWRoot root)
+        {
+            // The two route groups carry only IDs; Start and Ziel just need ids that resolve.
+            root.AllFahrstrassengruppen = new[] { new ESTWRootFahrstrassengruppe { ID = "F001" }, new ESTWRootFahrstrassengruppe { ID = "F002" } };
+            // The route's other fields are filled in (a track in Fahrweg, one Teilaufloesung,
+            // Bereichsuebersicht, Lupenbilder, and a Durchrutschweg0 that RegelDurchrutschweg
+            // names), so a test that changes Start or Ziel knows what turned IsValid false.
+            ESTWRootZugstrasse zugstrasse = new ESTWRootZugstrasse
+            {
+                ID = "Z0001", Name = "Z1", Stellbefehl = "11A.12B", Start = "F001", Ziel = "F002",
+                Fahrweg = new object[] { new ESTWRootZugstrasseGleis { Value = "G001" } },
+                Fahrwegaufloesung = new[] { new ESTWRootZugstrasseTeilaufloesung() },
+                Bereichsuebersicht = "BB01", Lupenbilder = new[] { "LB01" }, RegelDurchrutschweg = "D0",
+                AllDWege = new ESTWRootZugstrasseAllDWege { Durchrutschweg0 = new ESTWRootZugstrasseAllDWegeDurchrutschweg0() },
+            };
+            root.AllZugstrassen = new[] { zugstrasse };
+            return zugstrasse;
+        }
+
         [Fact]
         public void TrackPlan_ReadWrittenAndReadAgain_IsUnchanged()
         {
@@ -121,6 +142,25 @@
         }
 
         [Fact]
+        public void TrainRoute_ReadWrittenAndReadAgain_KeepsItsReferences()
+        {
+            ESTWRoot root = Read(Plan);
+            AddZugstrasse(root);
+            string first = Write(root);
+
+            ESTWRoot again = Read(first);
+            ESTWRootZugstrasse zugstrasse = again.AllZugstrassen[0];
+
+            Assert.Equal(first, Write(again));
+            Assert.Equal("F001", zugstrasse.Start);
+            Assert.Equal("F002", zugstrasse.Ziel);
+            // Fahrweg is an object array, so the entry's class has to survive as well as its id.
+            Assert.Equal("G001", Assert.IsType<ESTWRootZugstrasseGleis>(zugstrasse.Fahrweg[0]).Value);
+            // Both end groups must have come back too, or the route would no longer resolve.
+            Assert.True(zugstrasse.IsValid(again));
+        }
+
+        [Fact]
         public void IsValid_Groups_AcceptTheirReferencesAndRejectAMissingOne()
         {
             ESTWRoot root = Read(Plan);
@@ -134,39 +174,61 @@
             Assert.True(weiche.IsValid(root));
             Assert.True(root.AllHWPorts[0].IsValid(root));
 
-            // Each edit breaks one reference of a different kind: a buffer stop id, a track id and
-            // a channel name that no HWDLL defines.
-            gleis.NextGruppe2.Item = "PB999";
-            weiche.NextGruppe3.Item = "G999";
+            // IB9 is a channel name that no HWDLL defines. The neighbour links of the track and
+            // the switch are broken one at a time in the two tests below.
             root.AllHWPorts[0].ChannelName = "IB9";
 
+            Assert.False(root.AllHWPorts[0].IsValid(root));
+        }
+
+        // Every row gives all links of the track, exactly one of them to a missing buffer stop.
+        [Theory]
+        [InlineData("PB999", "PB002")]
+        [InlineData("PB001", "PB999")]
+        public void IsValid_Track_RejectsEachMissingNeighbour(string next1, string next2)
+        {
+            ESTWRoot root = Read(Plan);
+            AddWeiche(root);
+            ESTWRootGleisgruppe gleis = root.AllGleisgruppen[0];
+            Assert.True(gleis.IsValid(root));
+
+            gleis.NextGruppe1.Item = next1;
+            gleis.NextGruppe2.Item = next2;
+
             Assert.False(gleis.IsValid(root));
+        }
+
+        // The same for the switch: its tip, then each of its two legs.
+        [Theory]
+        [InlineData("PB999", "G001", "G001")]
+        [InlineData("PB001", "G999", "G001")]
+        [InlineData("PB001", "G001", "G999")]
+        public void IsValid_Switch_RejectsEachMissingNeighbour(string next1, string next2, string next3)
+        {
+            ESTWRoot root = Read(Plan);
+            ESTWRootWeichengruppe weiche = AddWeiche(root);
+            Assert.True(weiche.IsValid(root));
+
+            weiche.NextGruppe1.Item = next1;
+            weiche.NextGruppe2.Item = next2;
+            weiche.NextGruppe3.Item = next3;
+
             Assert.False(weiche.IsValid(root));
-            Assert.False(root.AllHWPorts[0].IsValid(root));
-        }
-
-        [Fact]
-        public void IsValid_Route_NeedsItsStartAndTargetGroups()
-        {
-            ESTWRoot root = Read(Plan);
-            // The two route groups carry only IDs; Start and Ziel just need ids that resolve.
-            root.AllFahrstrassengruppen = new[] { new ESTWRootFahrstrassengruppe { ID = "F001" }, new ESTWRootFahrstrassengruppe { ID = "F002" } };
-            // The route's other fields are filled in (a track in Fahrweg, one Teilaufloesung,
-            // Bereichsuebersicht, Lupenbilder, and a Durchrutschweg0 that RegelDurchrutschweg
-            // names), so the Ziel change below is the only thing that can turn IsValid false.
-            ESTWRootZugstrasse zugstrasse = new ESTWRootZugstrasse
-            {
-                ID = "Z0001", Name = "Z1", Stellbefehl = "11A.12B", Start = "F001", Ziel = "F002",
-                Fahrweg = new object[] { new ESTWRootZugstrasseGleis { Value = "G001" } },
-                Fahrwegaufloesung = new[] { new ESTWRootZugstrasseTeilaufloesung() },
-                Bereichsuebersicht = "BB01", Lupenbilder = new[] { "LB01" }, RegelDurchrutschweg = "D0",
-                AllDWege = new ESTWRootZugstrasseAllDWege { Durchrutschweg0 = new ESTWRootZugstrasseAllDWegeDurchrutschweg0() },
-            };
-            root.AllZugstrassen = new[] { zugstrasse };
+        }
+
+        // Every row leaves one end at a group that exists and sends the other to a missing one.
+        [Theory]
+        [InlineData("F999", "F002")]
+        [InlineData("F001", "F999")]
+        public void IsValid_Route_NeedsItsStartAndTargetGroups(string start, string ziel)
+        {
+            ESTWRoot root = Read(Plan);
+            ESTWRootZugstrasse zugstrasse = AddZugstrasse(root);
 
             Assert.True(zugstrasse.IsValid(root));
 
-            zugstrasse.Ziel = "F999";
+            zugstrasse.Start = start;
+            zugstrasse.Ziel = ziel;
 
             Assert.False(zugstrasse.IsValid(root));
         }
@@ -182,14 +244,23 @@
             Assert.True(root.IsUniqueName("W1"));
             Assert.True(root.IsUniqueStellbefehl("21"));
 
-            // Antrieb is the HW port's Name and 11 is G001's Stellbefehl, so each clash lies in
-            // another group kind.
+            // Antrieb is the HW port's Name, so the clash lies in another group kind. The
+            // Stellbefehl stays unique, so the name alone fails the switch's own IsValid.
             weiche.Name = "Antrieb";
+
+            Assert.False(root.IsUniqueName("Antrieb"));
+            Assert.True(root.IsUniqueStellbefehl("21"));
+            Assert.False(weiche.IsValid(root));
+
+            // The old name makes the switch valid again, so the next refusal has its own cause.
+            weiche.Name = "W1";
+            Assert.True(weiche.IsValid(root));
+
+            // 11 is G001's Stellbefehl; now the name stays unique and the Stellbefehl clashes.
             weiche.Stellbefehl = "11";
 
-            Assert.False(root.IsUniqueName("Antrieb"));
+            Assert.True(root.IsUniqueName("W1"));
             Assert.False(root.IsUniqueStellbefehl("11"));
-            // Once its name or Stellbefehl clashes, the switch's own IsValid fails as well.
             Assert.False(weiche.IsValid(root));
 
             // Two shunting routes that share a name show that the count covers the route lists
